The course checks cover only part of the game. The layout rules (225 entries with IDs in order, a start at x 0, gaps of 1.5 to 4 units, or 2.5 to 4.5 after TuLanh or _7_4) are asserted only on Table and Challenge courses. Piece pools are checked only by drawing single types, never on a built course. The course that Impossible mode rebuilds after a miss is checked only for its size. Every mode's generated course, including that rebuilt one, should be shown to follow the layout and pool rules, so that a mode-specific slip in course building gets caught.

The layout test builds a course with InitializeGame.Instance.CreateMap for two modes, TableMode and ChallengeMode. On each course it checks that the IDs run from 0 to 224 in order, that entry 0 sits at x 0, and that each gap falls in the right range. That range is 2.5 to 4.5 units after a TuLanh or _7_4 piece and 1.5 to 4 units after anything else, with 1e-3 slack on both ends. It also checks that no entry past the first has anything in ListTemp. The gap rule is written generally, in terms of the previous piece's type and not the mode. Even so, the four modes that build courses from their own prefixed pools are never checked: Level, Impossible, Zenmode and SpaceMode. City mode's course is never checked either. If CreateMap had a mode-specific branch that spaced pieces differently, nothing here would notice.

The pool test has the matching gap. Pool calls RandomTypeGround 400 times for one index and mode and compares the distinct results with Named(prefix) or with an explicit set. That pins what the draw function returns, but not what a built course contains. A course could draw with the wrong index, the wrong mode or an off-by-one, and every pool assertion would still pass. The Table pool shows why this matters: at index 9 it has 14 types, at 10 it adds TuLanh and CuSac, at 50 it is a nine-type set, and at 100 it is LoaThung alone. Those steps are exactly where an index slip inside CreateMap would show.

The third gap is in the Impossible test. After a floor miss it asserts that the level is back to 1, that MapInfo is a different list from before, and that the list has 225 entries. A list of 225 entries with the wrong IDs, gaps out of range or types from another mode would pass all of that.

I want one purpose here: every course the game builds, in every mode that builds one, obeys the same layout and pool rules. To get there I first pull the body of the layout loop out into a helper. It takes a List<MapInfo>, runs the same assertions as today and returns whether any gap followed a TuLanh or _7_4 piece. The test then loops over an array of seven modes: Level, Impossible, Zenmode, SpaceMode, ChallengeMode, CityMode and TableMode. It asserts the wide flag only for Table and Challenge. That keeps the existing guarantee that the wide branch really runs for the two modes that were checked before. I considered asserting that the other five never see a wide gap. But I only know their pools at the indices the pool test samples, so that would assert something the file does not establish. I leave it out.

The helper is also what lets the Impossible test check its rebuilt course with the same assertions and no copied loop. That is the main reason to extract it instead of just widening the foreach. I keep the existing Assert.Equal(225, impossible.MapInfo.Count) next to the new call. It overlaps with the helper's ID check, but removing it would loosen a test I am only meant to sharpen.

For pools I add a dictionary from mode to prefix for the six modes whose pool is named by one prefix. Those prefixes are "_1_", "_3_", "_4_", "_5_", "_7_" and "_8_", the same pairings the pool test already asserts. City mode belongs here because both of its sampled pools, at 19 and at 20, lie within Named("_8_"). The dictionary's comment says its early pool holds only some of those types, so nobody later reads it as an exact pool.

A new test builds one course per entry in that dictionary. It asserts that every piece except piece 0 has a type among Named(prefix). Piece 0 is the one the bottle starts from, and CreateMap may well treat it specially. The single-entry modes in the save already hold a Table-type piece at index 0, so I skip it instead of guessing. This check probably relies on CreateMap calling RandomTypeGround with each piece's own index. That is the natural reading of Pool's "one piece index", but it is an inference.

The same test then handles the index-dependent pools, at exactly the indices the pool test pins and nowhere else. For City, piece 19 must be one of the five types in Pool(CityMode, 19). For Table, piece 9 must be in Pool(TableMode, 9), piece 10 in Pool(TableMode, 10) and piece 50 in Pool(TableMode, 50), and piece 100 must be LoaThung. I don't check index 60 or 150, because nothing in the file says what the pool is there. The pools are computed once, before the loop, so the 400-draw sampling doesn't run once per course.

A single course gives one draw per index, so I build twenty courses. A slip that draws piece 9 from index 10's pool would put TuLanh or CuSac at position 9 only some of the time. Over twenty courses that is very likely to show up. For piece 100 any single course decides it: under the pool test, index 100 yields only LoaThung, so an off-by-one toward 99 or an index taken from the wrong mode would probably produce something else.

Here are two examples. Today no test checks the layout of a Level course, so a gap of 4.6 after a _1_ piece passes unnoticed. With the loop over all seven modes, the helper hits Assert.InRange(gap, 1.5 - 1e-3, 4 + 1e-3) and fails. For Table, suppose CreateMap drew piece i with index i + 1. Piece 9 would then come from Pool(TableMode, 10), and TuLanh at position 9 would fail Assert.Contains against the 14-type set that excludes it. Piece 99 would come from index 100, and piece 100 from index 101, whose pool is not pinned, so that one might fail or might not. The piece 9 check is the one that reliably catches it.

In the Impossible test, after the floor drop, the rebuilt list now goes through the helper. Its pieces past the first must carry the "_3_" prefix, looked up in the same dictionary so the pairing is stated once. Its PositionX sequence must also differ from the lost course's. With 224 independently rolled gaps a collision is practically impossible, so that assertion catches a reset that rebuilt the list object but copied the old positions.

One edge case needs checking: the helper asserts an empty ListTemp on entries 1 to 224. The rebuilt Impossible course has had no flight yet, because the miss that triggered it was resolved before the rebuild. So it should meet the same "freshly built" condition, though this still has to be confirmed against how the flight path gets recorded.

The header comment lists course layout and each mode's piece pool among the rules. I reword it to say those hold in every mode that builds a course, and rewrap the lines it pushes along. The comments inside the layout test change as well. The old one said Table and Challenge were checked "in the same way". That is now true of all seven modes, and the wide-gap requirement is explained per mode.

No import is needed. Dictionary, KeyValuePair, List and HashSet come from System.Collections.Generic, and Skip and Select come from System.Linq. Both are already imported. Everything else the new lines call, apart from Assert.All and Assert.NotEqual, is already used in the file the same way: CreateMap, Pool, Named, the other Assert methods and MapInfo's fields. No existing assertion is removed or weakened, and every existing test name stays the same.

@@ -1,8 +1,9 @@
 /*
  * Checks, one rule at a time, the behaviour the play tests depend on. These rules are course
- * layout and each mode's piece pool, what counts as an upright landing, floor and trigger
- * failures, how Impossible and Challenge modes reset, the power cap, each mode's shortest throw,
- * the shop's price check and the save format. Most tests press Play and then either Drop the
+ * layout and each mode's piece pool in every mode that builds a course, what counts as an
+ * upright landing, floor and trigger failures, how Impossible and Challenge modes reset, the
+ * power cap, each mode's shortest throw, the shop's price check and the save format. Most
+ * tests press Play and then either Drop the
  * bottle at a computed point with a tilt or Drag by given pixels, reading the result from the
  * sound line of the returned screen. The helpers Above and Throws are called only inside an open
  * Game after Play, because they read spawned pieces and AddForceForObject.instance.
@@ -20,35 +21,48 @@
     {
         using (Game game = new Game())
         {
-            // Table and Challenge modes are checked in the same way, and each must produce at
-            // least one wide gap.
-            foreach (ModelID mode in new[] { ModelID.TableMode, ModelID.ChallengeMode })
-            {
-                List<MapInfo> course = InitializeGame.Instance.CreateMap(mode);
-                // A course has 225 entries with IDs 0 to 224 in order, and the first entry sits at
-                // x 0.
-                Assert.Equal(Enumerable.Range(0, 225), course.Select(m => m.ID));
-                Assert.Equal(0, course[0].PositionX);
-                bool wide = false;
-                for (int i = 1; i < 225; i++)
-                {
-                    float gap = course[i].PositionX - course[i - 1].PositionX;
-                    // After a TuLanh or _7_4 piece the next gap is 2.5 to 4.5 units. After any
-                    // other piece it is 1.5 to 4 units. The 1e-3 slack allows for float rounding.
-                    if (course[i - 1].Type == TypeGround.TuLanh || course[i - 1].Type == TypeGround._7_4)
-                    {
-                        Assert.InRange(gap, 2.5f - 1e-3f, 4.5f + 1e-3f);
-                        wide = true;
-                    }
-                    else
-                        Assert.InRange(gap, 1.5f - 1e-3f, 4f + 1e-3f);
-                    // A freshly built course has no recorded flight paths.
-                    Assert.Empty(course[i].ListTemp);
-                }
-                // Requiring a wide gap ensures the first branch above was actually exercised.
-                Assert.True(wide);
-            }
-        }
+            // Every mode that builds a course is checked in the same way. Table and Challenge
+            // modes must each produce at least one wide gap.
+            foreach (ModelID mode in Built)
+            {
+                bool wide = CheckCourse(InitializeGame.Instance.CreateMap(mode));
+                // Requiring a wide gap ensures the first branch of CheckCourse was actually
+                // exercised.
+                if (mode == ModelID.TableMode || mode == ModelID.ChallengeMode)
+                    Assert.True(wide);
+            }
+        }
+    }
+
+    /// <summary>The modes that build a 225-piece course.</summary>
+    static readonly ModelID[] Built = { ModelID.Level, ModelID.Impossible, ModelID.Zenmode, ModelID.SpaceMode, ModelID.ChallengeMode, ModelID.CityMode, ModelID.TableMode };
+
+    /// <summary>
+    /// Checks one course's IDs, start, gaps and flight paths, and reports whether any gap followed
+    /// a TuLanh or _7_4 piece.
+    /// </summary>
+    static bool CheckCourse(List<MapInfo> course)
+    {
+        // A course has 225 entries with IDs 0 to 224 in order, and the first entry sits at x 0.
+        Assert.Equal(Enumerable.Range(0, 225), course.Select(m => m.ID));
+        Assert.Equal(0, course[0].PositionX);
+        bool wide = false;
+        for (int i = 1; i < 225; i++)
+        {
+            float gap = course[i].PositionX - course[i - 1].PositionX;
+            // After a TuLanh or _7_4 piece the next gap is 2.5 to 4.5 units. After any other
+            // piece it is 1.5 to 4 units. The 1e-3 slack allows for float rounding.
+            if (course[i - 1].Type == TypeGround.TuLanh || course[i - 1].Type == TypeGround._7_4)
+            {
+                Assert.InRange(gap, 2.5f - 1e-3f, 4.5f + 1e-3f);
+                wide = true;
+            }
+            else
+                Assert.InRange(gap, 1.5f - 1e-3f, 4f + 1e-3f);
+            // A freshly built course has no recorded flight paths.
+            Assert.Empty(course[i].ListTemp);
+        }
+        return wide;
     }
 
     /// <summary>
@@ -71,6 +85,20 @@
     {
         return System.Enum.GetValues(typeof(TypeGround)).Cast<TypeGround>().Where(t => t.ToString().StartsWith(prefix));
     }
+
+    /// <summary>
+    /// The modes whose pool is named by a single prefix, each with that prefix. City mode's early
+    /// pool holds only some of its prefix's types.
+    /// </summary>
+    static readonly Dictionary<ModelID, string> Prefixes = new Dictionary<ModelID, string>
+    {
+        { ModelID.Level, "_1_" },
+        { ModelID.Impossible, "_3_" },
+        { ModelID.Zenmode, "_4_" },
+        { ModelID.SpaceMode, "_5_" },
+        { ModelID.ChallengeMode, "_7_" },
+        { ModelID.CityMode, "_8_" },
+    };
 
     [Fact]
     public void EachModeDrawsFromItsOwnPool()
@@ -108,6 +136,36 @@
         }
     }
 
+    [Fact]
+    public void EveryCourseIsDrawnFromItsModesPool()
+    {
+        using (Game game = new Game())
+        {
+            // Every piece of a prefixed mode's course carries that mode's prefix. Piece 0 is where
+            // the bottle starts, so it is left out.
+            foreach (KeyValuePair<ModelID, string> mode in Prefixes)
+            {
+                HashSet<TypeGround> pool = new HashSet<TypeGround>(Named(mode.Value));
+                Assert.All(InitializeGame.Instance.CreateMap(mode.Key).Skip(1), m => Assert.Contains(m.Type, pool));
+            }
+            // Where the pool changes with the index, the piece at that index comes from the pool
+            // drawn for it. Twenty courses are built so that a wrong pool is very likely to show.
+            HashSet<TypeGround> city19 = Pool(ModelID.CityMode, 19);
+            HashSet<TypeGround> table9 = Pool(ModelID.TableMode, 9);
+            HashSet<TypeGround> table10 = Pool(ModelID.TableMode, 10);
+            HashSet<TypeGround> table50 = Pool(ModelID.TableMode, 50);
+            for (int n = 0; n < 20; n++)
+            {
+                Assert.Contains(InitializeGame.Instance.CreateMap(ModelID.CityMode)[19].Type, city19);
+                List<MapInfo> table = InitializeGame.Instance.CreateMap(ModelID.TableMode);
+                Assert.Contains(table[9].Type, table9);
+                Assert.Contains(table[10].Type, table10);
+                Assert.Contains(table[50].Type, table50);
+                Assert.Equal(TypeGround.LoaThung, table[100].Type);
+            }
+        }
+    }
+
     /// <summary>The target piece's top, where a bottle dropped on it lands.</summary>
     static Vector3 Above(int id)
     {
@@ -202,6 +260,12 @@
             Assert.Equal(1, impossible.Level);
             Assert.NotSame(course, impossible.MapInfo);
             Assert.Equal(225, impossible.MapInfo.Count);
+            // The new course obeys the same layout and pool rules as a freshly built Impossible
+            // course, and its rolled positions differ from those of the lost one.
+            CheckCourse(impossible.MapInfo);
+            HashSet<TypeGround> pool = new HashSet<TypeGround>(Named(Prefixes[ModelID.Impossible]));
+            Assert.All(impossible.MapInfo.Skip(1), m => Assert.Contains(m.Type, pool));
+            Assert.NotEqual(course.Select(m => m.PositionX), impossible.MapInfo.Select(m => m.PositionX));
         }
     }
 
